The game tests check each screen on its own, but not what carries from one screen to the next. Nobody checks that a cleared stage hands its score to the next stage, or that the HUD then shows the new stage number. Nobody checks that a retry gives back the full clock but keeps the penalty, or that a run left early saves nothing. The rule flag is never shown to let "easy" skip the rules afterwards. Normal mode's HUD is also never looked at. A regression in any of these would pass unnoticed.

The tests drive the game through typed commands and read back the rendered screen text. Each one checks a single scene: the rule pages, the HUD at the start of a stage, a clear on hard, misses on easy, and so on. What they barely touch is the handover between scenes. Most of the game's state lives in that handover: the static `player_controller.score`, the saved rule flag, the clock that a reload should reset, and the saved best that only a finished run should write.

`RulesPageThreeMessagesThenMarkThemSeen` stops once the rule flag reads 1 after the last "next". That shows the flag is written, but not that anything uses it. The point of the flag is that "easy" opens a stage from then on, both at once and after a fresh `Host.Start()` that has to read the flag back from the save file. I want two more steps at the end of that test. First, "easy" straight after returning to the title must give "scene stage-1-1". Second, after `Host.Start()`, "easy" must give "scene stage-1-1" again. The first step catches a game that only honours the flag on disk. The second catches one that only honours it in memory.

`HudShowsStageTimeAndScore` looks at easy and hard but never at normal. `DifficultiesStartTheirFirstStageWithScoreZero` already shows that "normal" opens stage-2-1. The HUD format is fixed by the easy and hard lines, "Stage_Text: Stage 1-1" and "Stage_Text: Stage 3-1". So from the title, "normal" should show "Stage_Text: Stage 2-1" and "Score_Text: Score 0". I leave normal's time alone, because nothing in these lines says what its clock starts at, and guessing it would make the test wrong.

`BallsInTheirGoalsClearTheStageWithTheBonus` ends with a bare check that "tap" gives "scene stage-3-2". It has just shown "Score 27200" on the clear screen, so this is the natural place to check that the score survives the scene load. The screen from that tap should hold "Stage_Text: Stage 3-2" and "Score_Text: Score 27200". It should hold neither "Finish_Text" nor "Tap_NextStage", since those belong to the clear overlay of the old stage. The clear froze the clock, as the test's own Time_Text comparison shows, so I also want to know the new stage's clock runs again. I compare the Time_Text line from the tap screen with the one after "wait 1", using `Assert.NotEqual` on the `Line` helper. I avoid a literal time for stage 3-2, since nothing here gives its starting value. Any stage clock longer than a second makes the two lines differ. `Line` also makes sure there is exactly one Time_Text line on the new stage.

`ClearEasyStages` is the obvious place to check the easy progression, because it already walks all three stages and both runs in `EasyThroughStageOneThreeSavesOnlyAHigherScore` go through it. Today it fires the tilt, waits, and checks only the scene name after the tap. I want it to check three things on each pass. The tilt screen must contain "played ac_clear". The score after the wait must be above the score before the tilt. The tap screen for the two stage targets must carry the matching Stage_Text.

I read the score after the 2.1-second wait rather than right after the tilt. The hard-stage test shows the bonus on an AddScore_Text overlay first, and only shows "Score 27200" in the HUD once the prompt is up. I cannot tell from this file whether the static is updated at the clear or when the overlay goes. After the wait, it is settled either way.

The stage number comes from the scene name by dropping the "stage-" prefix. So "stage-1-2" gives "Stage_Text: Stage 1-2", the same shape as the HUD lines that are checked already. "titlescreen" is skipped by the `StartsWith("stage-")` test.

The "score goes up" rule holds for the second run too, which starts below zero after the held-Q miss. Before the first clear the score is -300. The clear adds 800 a ball plus 400 a second of time left, and both are positive, so the score ends above -300. These are extra checks inside a helper that two callers share, not a looser one. The helper's summary has to say what it now asserts.

A test that only uses the helper's bigger checks would miss the opposite case, a run that stops early. `EasyThroughStageOneThreeSavesOnlyAHigherScore` shows that finishing stage 1-3 writes `easyScore`. Nothing shows that leaving earlier does not. So I want a new test that starts from a save holding only `rule = 1`, plays "easy", clears stage 1-1 with the same tilt, wait and tap, and asserts "scene stage-1-2". It then checks the score is positive, presses T to get "scene titlescreen", and asserts `easyScore` in the save is still 0. "press t" going to the title comes from `MissesCostPointsAndTapRetries`. That the best is recorded at the end of stage 1-3 is what the existing test's name says. It is probably how the game is built, and this test pins it down.

For retries, `MissesCostPointsAndTapRetries` shows that the reload puts the red ball back and clears Miss_Text. It never shows the clock resetting, because every retry there follows straight after a fresh start. I want a new test that waits 10 seconds on stage 1-1 first, with the same "Time_Text: Time 20" check as the HUD test. It then falls off the west edge with "tilt -1 0 2" and asserts Miss_Text, then taps. The retry screen must show "Stage_Text: Stage 1-1", "Time_Text: Time 30" and "Score_Text: Score -300", and no "Tap_Retry". A further "wait 10" must give "Time_Text: Time 20" again, so the restored clock is running at the usual rate. It is not stuck at 30, and it has not carried on from the old value.

Concretely, today the tap after that miss is only known to open stage-1-1. A bug that kept the old time would still pass. With the new test, such a bug would show a Time_Text below 20 on the retry screen and fail the "Time 30" check. A bug that zeroed the score on retry would show "Score 0" and fail the "Score -300" check.

One edge case in the retry test is that the ball sits for 10 seconds before the tilt. In the existing test the same tilt is applied at once. Nothing tilts the board during a plain wait, so the red ball should still be at its start when the tilt begins, and the same fall off the west edge should follow. The stage's moving blocks are probably not near it. Another is that the miss freezes the clock at some value between 18 and 20 depending on when the ball falls. I assert nothing about that value and only look at the clock after the tap.

I keep every existing check as it is and add only assertions and tests. The two new tests go right after the helpers and tests whose commands they reuse, so that the file reads in the order a run happens.

@@ -38,6 +38,11 @@
 		Assert.Equal(0, SaveTests.ReadSave().rule);
 		Assert.Contains("scene titlescreen", Host.Do("next"));
 		Assert.Equal(1, SaveTests.ReadSave().rule);
+		// Once seen, "easy" goes straight to the first stage, and a fresh start reads the flag back
+		// from the save rather than showing the rules again.
+		Assert.Contains("scene stage-1-1", Host.Do("easy"));
+		Host.Start();
+		Assert.Contains("scene stage-1-1", Host.Do("easy"));
 	}
 
 	[Fact]
@@ -85,6 +90,10 @@
 		screen = Host.Do("hard");
 		Assert.Contains("Stage_Text: Stage 3-1", screen);
 		Assert.Contains("Time_Text: Time 60", screen);
+		Host.Do("title");
+		screen = Host.Do("normal");
+		Assert.Contains("Stage_Text: Stage 2-1", screen);
+		Assert.Contains("Score_Text: Score 0", screen);
 	}
 
 	[Fact]
@@ -112,19 +121,34 @@
 		Assert.Contains("Tap_NextStage", screen);
 		Assert.DoesNotContain("AddScore_Text", screen);
 		Assert.Contains("Score 27200", screen);
-		Assert.Contains("scene stage-3-2", Host.Do("tap"));
+		// The next stage keeps the score, shows its own number and drops the clear overlay.
+		screen = Host.Do("tap");
+		Assert.Contains("scene stage-3-2", screen);
+		Assert.Contains("Stage_Text: Stage 3-2", screen);
+		Assert.Contains("Score_Text: Score 27200", screen);
+		Assert.DoesNotContain("Finish_Text", screen);
+		Assert.DoesNotContain("Tap_NextStage", screen);
+		// The clock that the clear froze runs again on the new stage.
+		Assert.NotEqual(Line(screen, "Time_Text"), Line(Host.Do("wait 1"), "Time_Text"));
 	}
 
 	/// <summary>
-	/// Waiting 2.1 seconds after each clear is enough for the tap prompt. The third clear returns
+	/// Waiting 2.1 seconds after each clear is enough for the tap prompt. Each clear raises the
+	/// score, and each tap opens the next stage with its number in the HUD. The third clear returns
 	/// to the title.
 	/// </summary>
 	static void ClearEasyStages()
 	{
 		foreach (string next in new[] { "stage-1-2", "stage-1-3", "titlescreen" }) {
-			Host.Do("tilt 0 1 1");
+			int before = player_controller.score;
+			Assert.Contains("played ac_clear", Host.Do("tilt 0 1 1"));
 			Host.Do("wait 2.1");
-			Assert.Contains("scene " + next, Host.Do("tap"));
+			Assert.True(player_controller.score > before);
+			string screen = Host.Do("tap");
+			Assert.Contains("scene " + next, screen);
+			if (next.StartsWith("stage-")) {
+				Assert.Contains("Stage_Text: Stage " + next.Substring("stage-".Length), screen);
+			}
 		}
 	}
 
@@ -148,6 +172,20 @@
 		Assert.True(player_controller.score < best);
 		Assert.Equal(best, SaveTests.ReadSave().easyScore);
 		Assert.Contains("easy_hiscore: " + best, Host.Do("wait 0"));
+	}
+
+	[Fact]
+	public void LeavingAnEasyRunEarlySavesNoScore()
+	{
+		StartWithRulesSeen();
+		Host.Do("easy");
+		// Stage 1-1 clears with a positive score, but only finishing stage 1-3 records a best.
+		Host.Do("tilt 0 1 1");
+		Host.Do("wait 2.1");
+		Assert.Contains("scene stage-1-2", Host.Do("tap"));
+		Assert.True(player_controller.score > 0);
+		Assert.Contains("scene titlescreen", Host.Do("press t"));
+		Assert.Equal(0, SaveTests.ReadSave().easyScore);
 	}
 
 	[Fact]
@@ -191,6 +229,25 @@
 	}
 
 	[Fact]
+	public void RetryRestartsTheClockAndKeepsTheScore()
+	{
+		StartWithRulesSeen();
+		Host.Do("easy");
+		Assert.Contains("Time_Text: Time 20", Host.Do("wait 10"));
+		// 西の端から落ちる
+		Assert.Contains("Miss_Text", Host.Do("tilt -1 0 2"));
+		// The retry reloads stage 1-1 with its full 30 seconds, but the 300 points of the miss
+		// stay lost.
+		string screen = Host.Do("tap");
+		Assert.Contains("Stage_Text: Stage 1-1", screen);
+		Assert.Contains("Time_Text: Time 30", screen);
+		Assert.Contains("Score_Text: Score -300", screen);
+		Assert.DoesNotContain("Tap_Retry", screen);
+		// The restored clock runs again at the usual rate.
+		Assert.Contains("Time_Text: Time 20", Host.Do("wait 10"));
+	}
+
+	[Fact]
 	public void CountblockCountsDownAndRepeats()
 	{
 		StartWithRulesSeen();
